Riding a cloud feels lifeless. Whether the player jumps onto it or just steps aboard, the cloud is drawn at exactly the same fixed spot, and it doesn't react when the player gets off either. The only sign of boarding is the sudden loss of speed.

Make the cloud respond to its rider. It should sink and bounce when boarded, more strongly after a jump, sit slightly lower while ridden, and spring back when left. The motion must be smooth even if the player hops on and off quickly. This is visual only: position, handling, timers and revive cloud behaviour stay as they are.

Today the cloud has no visual state of its own beyond its mirroring. Render puts the starting mirror value back and draws at the position it is handed, and OnRenderOccupant does the same with a constant shift, ExitOffset times the tile size. Nothing that happens to the cloud feeds into either of those, so a boarding, a ride and a departure all look the same.

The information needed is already passing through, though. OnEnter divides the three speeds by three and sets Jumping to false, so at that moment the cloud still knows whether the player arrived by a jump. OnExit is the matching moment on the other side. These two hooks are where a reaction has to begin, and the two render methods are where it has to show.

I want one mechanism that covers every case, not a separate animation for each. A sway is described by where the drawing starts, where it should come to rest, how strongly it swings and how much time is left. The offset is the rest value plus the remaining fraction multiplied by the sum of the starting distance from rest and a sine wave of the swing. At the start the sine is zero and the offset equals the starting point. At the end the fraction is zero and it equals the rest value, with no final snap.

Numbers make this concrete. A sway lasts 0.6 seconds, a ridden cloud rests 1 unit low, and a jump swings by 4. For a player jumping onto a still cloud, 0.15 seconds in, the remaining fraction is 0.75 and the sine is 1, so the offset is 1 + 0.75 × (0 − 1 + 4), which is 3.25 units down. At 0.45 seconds it is 1 + 0.25 × (−1 − 4), or −0.25, a slight overshoot upward, and at 0.6 it settles at 1. Under the present code the cloud stays at the fixed ExitOffset position at each of those moments.

Stepping aboard without a jump uses a swing of 2, so the same 0.15 second mark gives 1.75 and the dip is visibly gentler. Leaving a settled cloud starts at 1, rests at 0 and swings by −3: 0.15 seconds in, the cloud is at −1.5, above its usual place, and at 0.45 seconds it is at 1 before coming home to 0.

The tempting simpler formula has no starting point and always begins at zero. That jumps visibly when someone gets off while the cloud is still bouncing from the boarding. Taking the current offset as the new starting point removes that. If the player leaves at the 3.25 mark, the new sway starts from 3.25 and not from 0. The order matters here: the current offset has to be read before any of the other values are overwritten, because it depends on all of them.

I considered a real spring with a velocity integrated every frame. It would handle interruptions naturally, but it depends on the frame time and can overshoot badly after a long frame, and it never quite stops. A closed form over the remaining time has neither problem. A frame longer than what is left simply clamps the time to zero, and the cloud is at rest.

Another option is to scale the dip by SpeedZ so that a harder fall sinks further. I would need to know the units and sign of that speed to choose sensible limits, and the code here only divides it. Jumping is a plain yes or no and says enough. It has to be read before OnEnter clears it, so the sway starts at the top of that method. Whether Jumping is still set when a jump lands on a cloud should be checked in the game; if it is already cleared, the result is the gentle dip, not a fault.

Time should advance in Update(Player), not while drawing. It already subtracts Time.GameElapsed from the flicker countdown, so the sway follows the same clock, and drawing twice in a frame cannot speed it up. The advance has to sit before the HasTimeOut check, because a cloud with neither timer set must sway too. This relies on a ridden cloud getting its updates through that method, which is probably how its timers run during a ride. If some ride never updates its cloud, the sway stays at its starting point, so a still cloud looks as it does now.

ExitOffset stays untouched. It looks like the natural place to put the motion, since OnRenderOccupant multiplies it into the drawing position, but it is public and by its name probably also decides where a player ends up after leaving. Changing it over time would turn a visual effect into a gameplay one. The sway is instead added only at the moment of drawing, in the same render units that the scaled ExitOffset produces, with positive values pointing down.

Both render methods then need the same three things: the mirror value, the offset and the base call. I route them through one private method so that a ridden and an unridden cloud cannot drift apart. OnRenderOccupant keeps its handling of Dead around the call, clearing it before the drawing and restoring it after. The mirror is now set slightly later, inside the shared method but still before the base draws, so the starting mirror state is honoured as before.

A revive cloud dies on exit and returns false, and that branch should remain exactly as it is. The spring back therefore starts only on the path that returns true. A timed cloud, such as the one Kasha spawns with an 8 second flicker and a 10 second despawn, sways when boarded without its countdowns being affected, since the sway keeps its own remaining time.

Clouds are pooled, so leftover motion must not show up on a reused one. The new state lives in instance fields, and GatherFields hands this type's fields to the pool, which probably restores them from its canonical cloud. All of them default to zero, and with zeros the formula gives an offset of zero, which is also why a fresh cloud draws exactly where it does today. The reset on reuse still has to be checked with a cloud taken back mid-sway.

A test should pin the offset at a few points: zero on a new cloud, 3.25 at 0.15 seconds after a jump, 1.75 after a plain boarding, exactly 1 once 0.6 seconds or more have passed, and 0 again after leaving and settling. It should also leave mid-bounce and require the first drawn position to match the last one before. Beyond that, the speeds after boarding, the return values of OnExit and the cloud's own X and Y should match what they are now. The player sprite does not follow the dip, so a quick look at the gap of a few units beneath it is worthwhile before settling on the strengths.

@@ -4,6 +4,10 @@
  * optional countdowns. When FlickerTime expires the cloud becomes invulnerable, and when
  * DespawnTime expires the nearest player is ejected if riding it and the cloud dies.
  * GetVehicleData writes Persists under the key that SetProperties reads back.
+ *
+ * The cloud is drawn with a vertical sway. It sinks and bounces when a player gets on, rests a
+ * little lower while ridden and springs back when the player leaves. Update advances the sway,
+ * which shifts only the drawing and never the cloud's position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,29 @@
 			return base.GatherFields(fields.Add(typeof(Cloud).GetFields(PubPrivInst)));
 		}
 		
+		/// <summary>
+		/// Seconds from the push that starts a sway until the cloud is at rest.
+		/// </summary>
+		private const double SwaySeconds = 0.6;
+		
+		/// <summary>
+		/// How far below its usual place a ridden cloud rests, in render units.
+		/// </summary>
+		private const double RiddenRest = 1;
+		
+		// Strength of the push for each cause, in render units. Positive pushes down first,
+		// negative pushes up first.
+		private const double LandingSwing = 4;
+		private const double BoardingSwing = 2;
+		private const double LeavingSwing = -3;
+		
+		// The current sway: seconds left, the offset it began at, the offset it ends at and the
+		// strength of its push. All zero means a cloud at rest in its usual place.
+		private double swayLeft;
+		private double swayFrom;
+		private double swayRest;
+		private double swaySwing;
+		
 		public bool StartedMirrored { get; set; }
 		
 		public override bool ApplyMovementPhysics => true;
@@ -71,6 +98,9 @@
 		public bool ProtectsFrom(IDamageSource source) => false;
 
 		public void OnEnter(Player player) {
+			// Jumping is cleared below, so how the player got on has to be read first.
+			StartSway(RiddenRest, player.Jumping ? LandingSwing : BoardingSwing);
+
 			player.SpeedY /= 3;
 			player.SpeedX /= 3;
 			player.SpeedZ /= 3;
@@ -86,24 +116,47 @@
 				return false;
 			}
 
+			// Relieved of the weight, the cloud springs back to its usual place.
+			StartSway(0, LeavingSwing);
 			return true;
 		}
 
 		public void OnRenderOccupant(Player player, SpriteBatch batch, Vector2 pos, SpriteDrawOrder order) {
-			Mirror = StartedMirrored;
 			var wasDead = Dead;
 			Dead = false;
 			// ExitOffset is given in tiles, so (0, 0.375) is scaled by Core.TileSize into render
 			// units.
-			base.Render(batch, pos + ExitOffset * Core.TileSize, order);
+			RenderSwaying(batch, pos + ExitOffset * Core.TileSize, order);
 			Dead = wasDead;
 		}
 		
 		public bool RenderPlayerStationary => true;
 
+		/// <summary>
+		/// How far below its usual place the cloud is drawn right now, in render units. The push
+		/// fades with the time left, so a sway begins exactly at swayFrom and ends exactly at
+		/// swayRest.
+		/// </summary>
+		private double SwayOffset {
+			get {
+				double left = swayLeft / SwaySeconds;
+				double wave = Math.Sin((1 - left) * 2 * Math.PI);
+				return swayRest + left * (swayFrom - swayRest + swaySwing * wave);
+			}
+		}
+
+		/// <summary>
+		/// Draws the cloud in its starting mirror state, shifted by the current sway. Used both
+		/// with and without a rider.
+		/// </summary>
+		private void RenderSwaying(SpriteBatch batch, Vector2 pos, SpriteDrawOrder order) {
+			Vector2 sway = (0, SwayOffset);
+			Mirror = StartedMirrored;
+			base.Render(batch, pos + sway, order);
+		}
+
 		public override void Render(SpriteBatch batch, Vector2 pos, SpriteDrawOrder order) {
-			Mirror = StartedMirrored;
-			base.Render(batch, pos, order);
+			RenderSwaying(batch, pos, order);
 		}
 
 		public bool IsReviveCloud { get; set; }
@@ -122,6 +175,9 @@
 		}
 		
 		public void Update(Player player) {
+			// Every cloud sways, including those without a time out.
+			AdvanceSway();
+
 			if (HasTimeOut) {
 				if (FlickerTime.HasValue) {
 					FlickerTime -= Time.GameElapsed;
@@ -147,6 +203,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a sway that settles at the given rest offset. It picks up from wherever the cloud
+		/// is drawn now, so interrupting an earlier sway causes no visible jump.
+		/// </summary>
+		private void StartSway(double rest, double swing) {
+			// SwayOffset depends on all the other values, so it is read before they change.
+			swayFrom = SwayOffset;
+			swayRest = rest;
+			swaySwing = swing;
+			swayLeft = SwaySeconds;
+		}
+
+		/// <summary>
+		/// Moves the current sway on by the elapsed game time, stopping at rest.
+		/// </summary>
+		private void AdvanceSway() {
+			if (swayLeft > 0) {
+				swayLeft = Math.Max(0, swayLeft - Time.GameElapsed.TotalSeconds);
+			}
+		}
+
 		public bool CanJumpExit => true;
 
 		public JVal GetVehicleData() {
